When the game shows the connection error screen and tries to recover, it pings the master server and then resends pending critical operations, each as a Sync request. Both steps only move on when a reply arrives. If the server never answers a ping or a resend, nothing ends the attempt and the player can stay stuck behind the error screen.

Please put a limit of 15 seconds on each of these waits. When it runs out, treat it as a failed master connection, exactly as recovery failures end today. Ping replies that are slow but arrive within the limit should keep using up tries as they do now.

Recovery has two points where it waits for the server, and both are driven purely by replies. StartPing stamps _lastPingSentAt, subscribes ConnectionHelper_PingReceived and sends OperationCode.Ping as a Weak request. The resend step subscribes ConnectionHelper_OperationResponseReceived and calls SendUnreachedOperationRequest. After that, neither does anything until its handler is called, so a reply that never comes leaves recovery standing where it is.

The existing limits do not help with that. PingResponseMaxSeconds is 3 and PingTryMaxCount is 4, but the delay is worked out inside ConnectionHelper_PingReceived, after a reply is already in hand. Those constants grade replies; they cannot notice silence. The resend step does not even have that much, since its handler has no notion of how long the Sync took. The connection itself may eventually be declared dead and trigger ConnectionHelper_ConnectionFailed, which does hide the error screen, but that probably depends on the transport noticing. A server that stays connected and simply fails to answer would not set it off.

So I want a timer that runs alongside each wait. A coroutine started by name suits the class, because ConnectionHelper_ConnectionFailed already stops coroutines by name. RecoveryTimeCounter waits RecoveryReplyMaxSeconds, then unsubscribes both reply handlers, disconnects the peer and calls LT.PhotonMasterClientConnectionFailed. Dropping the handlers first matters: otherwise a reply turning up just after we give up could set recovery going again on a connection we have abandoned.

The obvious alternative is to treat silence as one more failed try and ping again. I decide against it because the reply handler only compares the current time with _lastPingSentAt and has no way to tell which ping a reply belongs to. Suppose a ping goes unanswered for 15 seconds, a second one is sent, and the first reply lands one second later. It would be measured as 1 second, count as fast, and send recovery on to the resends on the strength of a 16 second round trip. Ending the attempt avoids that confusion, and the limit is long enough that giving up is reasonable.

The length is chosen against the slow-reply rule. At 15 seconds it sits well above the 3 second threshold, so a sluggish line still goes through the four tries. A ping answered after 5 seconds is slow today and uses up one try; with the timer in place the reply stops the clock at 5 seconds and the same try is used. A ping that is never answered waits without end today, and will instead be reported as a failed connection after 15 seconds.

One case does change for the player beyond pure silence. A ping answered after 20 seconds currently costs a single try and, if it is the first one, leads to another ping. With the limit, recovery has already ended at 15 seconds. That follows directly from having a limit at all, and the task accepts it.

A single timer is enough for both steps, because a resend only follows once the ping has been answered or directly after a reconnect, which sends no ping, and the resends go out one at a time. RestartRecoveryTimer stops whatever is running and starts afresh, so each ping and each Sync gets its own full 15 seconds. If a second bad connection starts a new ping while an earlier wait is still open, the clock restarts for the newer wait and two countdowns never compete. I start it just before sending, so that a reply handled very quickly can never leave a timer behind it.

Stopping has to happen in three places. A ping reply stops it whether it is fast or slow, and a retry starts it again through StartPing. A Sync reply stops it before the success and failure branches, and because that comes after the handler has dropped its subscription for a Sync, unrelated replies do not reset the clock. ConnectionHelper_ConnectionFailed must stop it too, because a countdown surviving a dead connection could later disconnect a freshly established one. The two names it already passes to StopCoroutine would not cover the new coroutine.

There is one thing to check in the running game. WaitForSeconds follows scaled game time, so if the error screen sets the time scale to zero the countdown would stand still. I still prefer it to comparing wall clock times: after the app has been in the background, a clock comparison could expire at once, before a waiting reply has been processed.

A test should pin down four things: a silent ping ends in one disconnect and one failure report after 15 seconds; a silent Sync resend does the same; a ping reply at 5 seconds still only uses up a try; and no timer fires after a reply has finished recovery or after the connection has failed. A late reply following the timeout should also have no effect.

@@ -35,6 +35,11 @@
         private const float PingResponseMaxSeconds = 3f;
         private const int PingTryMaxCount = 4;
         /// <summary>
+        /// Longest wait for any reply to a recovery ping or to a Sync resend. It is well above
+        /// PingResponseMaxSeconds, so a ping that is merely slow still only uses up a try.
+        /// </summary>
+        private const float RecoveryReplyMaxSeconds = 15f;
+        /// <summary>
         /// Only the first five entries enumerated from _operationRequests are looked at when
         /// choosing requests to resend.
         /// </summary>
@@ -184,8 +189,41 @@
             _lastPingSentAt = LegendaryTeamUtils.LTDateTimeNow;
             LT.Game.PingReceived -= ConnectionHelper_PingReceived;
             LT.Game.PingReceived += ConnectionHelper_PingReceived;
+            RestartRecoveryTimer(OperationCode.Ping);
             // The ping goes out as Weak, so it is not added to the tracked operations.
             PhotonGameClient.Instance.SendOperationRequest(OperationCode.Ping, null, RequestTypes.Weak);
+        }
+
+        /// <summary>
+        /// Gives the reply to the given operation a full RecoveryReplyMaxSeconds to arrive. The
+        /// ping and the resends follow one another, so they share a single timer.
+        /// </summary>
+        void RestartRecoveryTimer(OperationCode awaitedOperation)
+        {
+            StopRecoveryTimer();
+            StartCoroutine("RecoveryTimeCounter", awaitedOperation.ToString());
+        }
+
+        void StopRecoveryTimer()
+        {
+            // The timer is started by name, so it has to be stopped by the same name.
+            StopCoroutine("RecoveryTimeCounter");
+        }
+
+        /// <summary>
+        /// Runs to its end only when the awaited reply never came. Recovery is then given up and
+        /// the master connection is reported as failed.
+        /// </summary>
+        IEnumerator RecoveryTimeCounter(string awaitedOperation)
+        {
+            yield return new WaitForSeconds(RecoveryReplyMaxSeconds);
+            Log.Error("No reply during recovery to > " + awaitedOperation + " after > " + RecoveryReplyMaxSeconds);
+            // Both handlers are dropped first, so that a reply arriving after this point cannot
+            // continue a recovery that has been given up.
+            LT.Game.PingReceived -= ConnectionHelper_PingReceived;
+            PhotonGameClient.OperationResponseReceived -= ConnectionHelper_OperationResponseReceived;
+            PhotonGameClient.Instance.Peer.Disconnect();
+            LT.PhotonMasterClientConnectionFailed();
         }
 
         void ConnectionHelper_PingReceived(TimeSpan timeSpan)
@@ -194,6 +232,8 @@
             TimeSpan nowAndLastPingSentAtDifference = now.Subtract(_lastPingSentAt);
             double delaySecond = nowAndLastPingSentAtDifference.TotalSeconds;
             Log.Warning("Pinging Finished To Master Server with time > " + delaySecond);
+            // Any reply ends the wait, even a slow one. A retry starts the timer again.
+            StopRecoveryTimer();
             LT.Game.PingReceived -= ConnectionHelper_PingReceived;
             // Only a slow reply uses up a try. A fast reply moves straight on to resending
             // critical requests.
@@ -259,6 +299,7 @@
             // resend.
             PhotonGameClient.OperationResponseReceived -= ConnectionHelper_OperationResponseReceived;
             PhotonGameClient.OperationResponseReceived += ConnectionHelper_OperationResponseReceived;
+            RestartRecoveryTimer(OperationCode.Sync);
             PhotonGameClient.Instance.SendUnreachedOperationRequest(dictionary);
         }
 
@@ -269,6 +310,7 @@
             if (operationCode != OperationCode.Sync)
                 return;
             PhotonGameClient.OperationResponseReceived -= ConnectionHelper_OperationResponseReceived;
+            StopRecoveryTimer();
             Log.Error("ConnectionHelper_OperationResponseReceived with response > " + (ErrorCode)operationResponse.ReturnCode);
             _currentOperationRequestHelper.SentTime = LegendaryTeamUtils.LTDateTimeNow;
             if (isSuccess)
@@ -406,6 +448,8 @@
             PhotonGameClient.OperationResponseReceived -= ConnectionHelper_OperationResponseReceived;
             PhotonGameClient.ConnectionEstablished += ConnectionHelper_ConnectionEstablished;
             LT.LoadingController.HideConnectionErrorScreen();
+            // A timer left running could disconnect the next connection.
+            StopRecoveryTimer();
             StopCoroutine("SendRequests");
             StopCoroutine("Ping");
         }
